Enemy object names are shortened by a fixed set of substrings that is written out twice, once in each `GetEnemyName` overload. Modded enemies often carry their own prefixes or suffixes, and nothing can tell the helpers to strip those too. Their names then come out longer than intended and match configured enemy names poorly. Other code needs a way to register extra substrings to strip, and to remove them again. Vanilla names must shorten exactly as they do today. Both overloads should always give the same result, with no hand-kept duplicate lists.

Both `GetEnemyName` overloads take `enemyClass.name` and run the same chain of `Replace` calls. The chain removes "Enemy", "(Clone)", ".prefab", "default_" and "Obj", and then the lone "(" and ")". The list lives in code. The only guard against the two copies drifting apart is a comment in the `EnemyAI` overload asking to keep them in step. No caller can add to the list.

That is a real gap for this mod. Elsewhere the shortened name is compared with `SimilarityRatio` against what are probably the keys of the configured enemy table, so extra characters lower the score directly. Take a modded enemy whose object is named "ModdedGiantObj(Clone)". The current chain gives "ModdedGiant". If the configured key is "Giant", six of the eleven characters must be deleted, so `SimilarityRatio` gives 1 − 6/11, about 0.45. A threshold that vanilla names pass easily may well reject it.

I want one ordered list of tokens that both overloads use, plus a public way to register further tokens. One shared private `StripEnemyName` helper removes the duplication and the comment about keeping two lists in step. From then on both overloads agree by construction. The `ulong` overload keeps its guard and its `null` return for ids that are not spawned. Only the stripping after the guard moves into the helper.

Order matters, and the current comments already spell out the reason. "(Clone)" must go before the lone parentheses, or "Clone" would stay in the name. I therefore keep two pieces. One is a list that starts from a fixed array of the built-in tokens in today's order, and registered tokens are appended to it. The other is a separate array holding only "(" and ")", which always runs last. A registered token that contains parentheses, such as "(Modded)", is then removed whole before the lone parentheses run. If I simply appended registered tokens to the end of one flat list, that token would already have been broken up.

I thought about putting registered tokens first, ahead of the built-ins. That would let a token refer to text that the built-ins remove, such as "ObjModded". But it would change what a registered token sees compared with the vanilla behaviour, and it would make it possible to break the "(Clone)" ordering from outside. Running them after the built-ins is the simpler rule to state. A registered token is matched against the name as it reads once the built-in tokens are gone. I will say so in the comment above the fields.

Registration returns a bool so callers can tell whether anything changed. An empty or null token is refused. `string.Replace` throws an `ArgumentException` on an empty old value, so accepting one would make every later `GetEnemyName` call throw. A token already in the list is refused, as are "(" and ")", which always run anyway. `List<string>.Contains` compares ordinally and case-sensitively, and so does `Replace`, so "enemy" stays a separate token from "Enemy". That matches how stripping behaves today.

I also add a matching unregister method. Without it, tests or other code that register a token cannot restore the original state, and the list is static for the life of the process. Unregistering refuses the built-in tokens. Vanilla names must keep shortening as before whatever a caller does. For anything else it returns what `List.Remove` returns.

I deliberately do not call `DebugLog` from registration. `DebugLog` reads `KillableEnemyManager.Instance.debugLog` before it checks anything else. Registration is the kind of call another mod makes at load time, probably before that manager exists, and logging there would throw a null reference. The methods stay silent instead.

Static field order needs care. C# runs static field initialisers in textual order, so the built-in array has to be declared before the list that copies it. Otherwise the list constructor would receive `null`. I also need `System.Collections.Generic` for `List<string>`, which the file does not import yet. The file's header comment describes what the helpers do, so it gets a sentence about registered tokens.

Here is the same input under both versions. "SpringEnemy(Clone)" gives "Spring" today. With the new lines and nothing registered it still gives "Spring", because the built-in array holds the same five tokens in the same order, followed by "(" and ")". With "Modded" registered, "ModdedGiantObj(Clone)" loses "(Clone)" and "Obj" to the built-ins and then "Modded" to the registered token, leaving "Giant". That makes `SimilarityRatio` against "Giant" exactly 1.0. Before registration, or after unregistering, the result is "ModdedGiant" again, the same as today.

There is one edge case I accept rather than guard against. A registered token that equals or contains a whole enemy name strips that name to nothing, or to a fragment. `Replace` removes every occurrence anywhere in the string, just as the built-ins already do. This follows from how the tool is meant to be used, and the summary comment says each token is removed wherever it appears. An empty result later passed to `SimilarityRatio` against an empty key would hit the NaN case its own comment mentions. That only happens if both strings are empty, and such a registration is a caller mistake.

A test should pin down several cases. Vanilla names such as "SpringEnemy(Clone)" and names with "default_" or ".prefab" must still shorten as before. A registered token must be stripped by both overloads alike. Registering "", null, "(" or an existing built-in must return false and leave results unchanged. Unregistering a built-in such as "Obj" must return false. A token wrapped in parentheses must be removed whole. Each test that registers a token should unregister it afterwards so the shared static list does not leak between tests.

@@ -2,10 +2,12 @@
  * Static helpers for the mod: debug logging gated by a flag on KillableEnemyManager, and lookups
  * that resolve a Netcode network object id to a player, enemy or scrap object. They also strip
  * enemy object names down to a short form, compare strings by Levenshtein distance, and give the
- * current in-game hour. SetupLog must run before any DebugLog call that passes the flag check,
- * because mls is only assigned there.
+ * current in-game hour. Extra name tokens can be registered so that modded enemy names shorten the
+ * same way. SetupLog must run before any DebugLog call that passes the flag check, because mls is
+ * only assigned there.
  */
 using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using KillThemAll.Managers;
 using Unity.Netcode;
@@ -18,6 +20,15 @@
     public static bool isHost = false;
     private static BepInEx.Logging.ManualLogSource mls;
     private const string modGUID = "KillThemAll";
+
+    // Substrings removed from enemy object names, in this order. Each one is removed wherever it
+    // appears in the name. Registered tokens go after these built-in ones, so they are matched
+    // against the name as it reads once the built-in tokens are gone.
+    private static readonly string[] builtInEnemyNameTokens = { "Enemy", "(Clone)", ".prefab", "default_", "Obj" };
+    private static readonly List<string> enemyNameTokens = new List<string>(builtInEnemyNameTokens);
+    // The lone parentheses always go last; "(Clone)" and any registered token holding a
+    // parenthesis must be removed whole first, or fragments like "Clone" would stay in the name.
+    private static readonly string[] trailingEnemyNameTokens = { "(", ")" };
 
     public static void SetupLog()
     {
@@ -65,6 +76,27 @@
         return enemyObject.GetComponent<EnemyAI>();
     }
 
+    // Adds a substring to strip from enemy names, for modded enemies whose object names carry
+    // their own prefixes or suffixes. Returns false when the token is empty or already stripped.
+    public static bool RegisterEnemyNameToken(string token)
+    {
+        // string.Replace throws on an empty old value, so empty tokens are refused here.
+        if (string.IsNullOrEmpty(token)) return false;
+        if (enemyNameTokens.Contains(token) || Array.IndexOf(trailingEnemyNameTokens, token) >= 0) return false;
+        // No DebugLog here: registration may run before KillableEnemyManager.Instance exists.
+        enemyNameTokens.Add(token);
+        return true;
+    }
+
+    // Removes a registered token again. The built-in tokens cannot be removed, so vanilla names
+    // keep shortening as before.
+    public static bool UnregisterEnemyNameToken(string token)
+    {
+        if (string.IsNullOrEmpty(token)) return false;
+        if (Array.IndexOf(builtInEnemyNameTokens, token) >= 0) return false;
+        return enemyNameTokens.Remove(token);
+    }
+
     public static string GetEnemyName(this ulong enemyID)
     {
         if (enemyID < 0 || NetworkManager.Singleton == null || !NetworkManager.Singleton.SpawnManager.SpawnedObjects.ContainsKey(enemyID) || !NetworkManager.Singleton.SpawnManager.SpawnedObjects[enemyID].gameObject)
@@ -74,32 +106,24 @@
 
         EnemyAI enemyClass = NetworkManager.Singleton.SpawnManager.SpawnedObjects[enemyID].gameObject.GetComponent<EnemyAI>();
         string enemyName = enemyClass.name;
-        // Each Replace removes every occurrence anywhere in the name, so for example
-        // "SpringEnemy(Clone)" becomes "Spring".
-        enemyName = enemyName.Replace("Enemy", "");
-        // "(Clone)" is removed whole before the lone parentheses; swapping the order would leave
-        // "Clone" in the name.
-        enemyName = enemyName.Replace("(Clone)", "");
-        enemyName = enemyName.Replace(".prefab", "");
-        enemyName = enemyName.Replace("default_", "");
-        enemyName = enemyName.Replace("Obj", "");
-        enemyName = enemyName.Replace("(", "");
-        enemyName = enemyName.Replace(")", "");
-        return enemyName;
+        // StripEnemyName removes every occurrence of each token anywhere in the name, so for
+        // example "SpringEnemy(Clone)" becomes "Spring".
+        return StripEnemyName(enemyName);
     }
 
     public static string GetEnemyName(this EnemyAI enemyClass)
     {
-        // This repeats the stripping in the ulong overload; keep the two lists in step so both
-        // give the same name.
-        string enemyName = enemyClass.name;
-        enemyName = enemyName.Replace("Enemy", "");
-        enemyName = enemyName.Replace("(Clone)", "");
-        enemyName = enemyName.Replace(".prefab", "");
-        enemyName = enemyName.Replace("default_", "");
-        enemyName = enemyName.Replace("Obj", "");
-        enemyName = enemyName.Replace("(", "");
-        enemyName = enemyName.Replace(")", "");
+        // Both overloads share StripEnemyName, so they always give the same name.
+        return StripEnemyName(enemyClass.name);
+    }
+
+    private static string StripEnemyName(string enemyName)
+    {
+        // Built-in and registered tokens first, then the lone parentheses.
+        foreach (string token in enemyNameTokens)
+            enemyName = enemyName.Replace(token, "");
+        foreach (string token in trailingEnemyNameTokens)
+            enemyName = enemyName.Replace(token, "");
         return enemyName;
     }
 
